The Scene Rail treats hidden renderers as if they were drawn. When the mesh labels or bounds overlay is on, any object with a disabled renderer or an inactive child part gets a box stretched out to the world origin. A fully inactive object gets its name drawn at the origin, where such labels pile up. The copy forge has the same flaw: parts hidden inside the source are copied as visible meshes, so the copy shows more than the source does. The overlay and the copy should reflect only what is actually being drawn.

The mesh visualizer and the copy forge both collect renderers with `GetComponentsInChildren<...>(true)`. The `true` means "include inactive objects", and neither path checks whether a renderer is enabled. For the copy forge that was probably meant to catch parts that toggle on and off. For the overlay it is plainly wrong.

In `DrawMeshObject`, the bounds start from `renderers[0].bounds` and every other renderer is folded in with `Encapsulate`. As far as I know, Unity reports the bounds of a disabled renderer, or of one on an inactive object, as an empty box centred on the world origin. Folding such a box in has the same effect as encapsulating the point (0,0,0).

A concrete case shows the damage. Take a prop whose enabled renderer has bounds centred at (20,1,20) with size (2,2,2), and give it a disabled child renderer. Today the result runs from (0,0,0) to (21,2,21), with its centre at (10.5,1,10.5). The marker line runs from that centre up to (10.5,2.5,10.5), the name is written there, and the framed box covers a large part of the level. What I want is a box from (19,0,19) to (21,2,21), with the marker running from (20,1,20) up to (20,2.5,20).

The worse case is an object that is inactive altogether. `Describe` still gives it a non-zero `RendererCount`, because it counts inactive children too, so `DrawOverlay` passes it to `DrawMeshObject`. Every one of its renderers then reports the empty origin box. The bounds collapse to a point at (0,0,0), and the label lands at (0,0.5,0). Every inactive mesh object in the scene writes its name at that same spot, along with a half-metre marker and a zero-size box. The correct output for such an object is nothing at all.

The fix for the overlay is to build the bounds only from renderers that are enabled and active in the hierarchy, and to draw nothing when none qualify. I will put that in a small helper that returns the joined bounds and a found flag. `DrawMeshObject` then returns early on false, the same way it already does when there are no renderers. The label and box code below it stays as it is, because it already works from a single `bounds` value. The `Skip` call goes with the old loop, and LINQ is still used elsewhere in the class.

I considered filtering at the `DrawOverlay` level instead. I could check `target.activeInHierarchy`, or change the `entry.RendererCount > 0` filter. That catches the fully inactive object but not the mixed one. `RendererCount` also feeds the snapshot's mesh count, and changing what it counts would change a number the UI shows. Keeping the decision inside the bounds helper covers both cases and leaves every cached value and snapshot figure alone.

For the copy forge the question is what "shown" means. The source may itself be inactive; someone could copy an object that is switched off, or one whose root sits under an inactive parent. If I used `activeInHierarchy` there, copying such an object would produce a copy with no parts, even though the user asked for its meshes. The placed copy is a new root object. So the sensible rule is visibility within the source: the renderer must be enabled, and every object from the renderer up to, but not including, the source's transform must be active.

I will write one helper for that rule, with a root to stop at. With a null root, the walk goes all the way to the scene root, and then "every object's `activeSelf` is true" is exactly `activeInHierarchy`. That lets the overlay call the same helper with null, rather than keeping a second, slightly different definition of "drawn".

In `BeginCopyForge`, the loop skips a `MeshRenderer` that fails that check, before it looks at the `MeshFilter`. A skipped part costs nothing: no mesh or material is cloned for it, and `SectorCopyAssets` tracks nothing extra. A door prop with an "open" mesh disabled and a "closed" mesh enabled then copies as just the closed door. Today both meshes are copied, overlapping. The part transforms of the parts that are kept are computed exactly as before, relative to the source's position and rotation.

I deliberately leave `CanCopy` and the arming behaviour alone. `CanCopy` still counts every `MeshRenderer`, hidden or not, so an object whose meshes are all hidden still arms the forge, but with an empty copy. The forge already produces an empty copy when every renderer lacks a mesh filter, so this is not a new state. Refusing in that case would change when the forge arms and which toast appears. The program has scene rail tests that call `BeginCopyForge` on an object named "Invisible Barrier" and read back snapshots, so I do not want to move that line. Toasts, snapshot fields and the query results all stay exactly as they are.

Two doc comments become inaccurate and need mending. The summary on `BeginCopyForge` should say that parts hidden inside the source are left out. The summary on `DrawOverlay` should say that only renderers that draw count toward a box or marker, and that an object with none is skipped. The new helpers get short comments of their own in the file's style, including the note about why hidden bounds cannot be folded in.

On the edge cases. An object whose only renderer sits on the root and is enabled passes immediately when the root is the stop point, because the walk starts at the root and stops there; when the root is null it checks its own `activeSelf` and every ancestor's. A particle or skinned renderer in the overlay is treated like any other `Renderer`, just as today. The copy forge still only considers `MeshRenderer`. For the bounds, the first renderer that passes seeds the box and the later ones are encapsulated. Hidden renderers at the front of the array therefore no longer decide the starting point, which the old `renderers[0]` seeding got wrong even for the first element.

A test should pin down several cases. First, an object with one enabled renderer and one disabled child yields an overlay box bounded by the enabled renderer alone. Second, a wholly inactive mesh object draws nothing. Third, a copy forged from a source with a disabled part ends up with one fewer child than the source has mesh renderers, while the forge still arms and the snapshot still reports copy forge active. Finally, the existing "Invisible Barrier" case should behave exactly as it does now.

@@ -219,6 +219,8 @@
         /// <summary>
         /// Builds a copy of the object's meshes and materials only, with no colliders, scripts or
         /// network view, marks it with the source's name, and holds it in front of the camera.
+        /// Parts that are disabled or inactive within the source are left out, so the copy shows
+        /// what the source shows.
         /// </summary>
         public void BeginCopyForge(int instanceId)
         {
@@ -244,6 +246,12 @@
             Quaternion inverseRotation = Quaternion.Inverse(source.transform.rotation);
             foreach (MeshRenderer renderer in source.GetComponentsInChildren<MeshRenderer>(true))
             {
+                // A part hidden inside the source stays out of the copy instead of appearing in it.
+                if (!IsShown(renderer, source.transform))
+                {
+                    continue;
+                }
+
                 MeshFilter filter = renderer.GetComponent<MeshFilter>();
                 if (filter == null || filter.sharedMesh == null)
                 {
@@ -304,7 +312,8 @@
         /// <summary>
         /// Runs in OnGUI whether the window is open or not, and draws only in the repaint pass.
         /// Level points are labelled and linked, mesh objects get a marker line and their name,
-        /// and mesh bounds are boxed, all projected through the active camera.
+        /// and mesh bounds are boxed, all projected through the active camera. Only renderers that
+        /// actually draw count toward a marker or box; an object with none is skipped.
         /// </summary>
         public void DrawOverlay()
         {
@@ -379,16 +388,10 @@
 
         private void DrawMeshObject(Camera camera, SectorSceneObjectInfo entry, GameObject target, List<(Vector3 From, Vector3 To)> lines)
         {
-            Renderer[] renderers = target.GetComponentsInChildren<Renderer>(true);
-            if (renderers.Length == 0)
-            {
-                return;
-            }
-
-            Bounds bounds = renderers[0].bounds;
-            foreach (Renderer renderer in renderers.Skip(1))
-            {
-                bounds.Encapsulate(renderer.bounds);
+            // Hidden renderers would stretch the bounds to the world origin, so only shown ones count.
+            if (!TryGetShownBounds(target, out Bounds bounds))
+            {
+                return;
             }
 
             if (_state.ShowMeshLabels)
@@ -429,6 +432,57 @@
                 }
                 GUI.Box(new Rect(minX, Screen.height - maxY, maxX - minX, maxY - minY), string.Empty);
             }
+        }
+
+        /// <summary>
+        /// True when the renderer is enabled and its object and every ancestor up to, but not
+        /// including, root are active. With a null root the walk reaches the scene root, which is
+        /// the same as the renderer being active in the hierarchy.
+        /// </summary>
+        private static bool IsShown(Renderer renderer, Transform root)
+        {
+            if (!renderer.enabled)
+            {
+                return false;
+            }
+
+            for (Transform current = renderer.transform; current != null && current != root; current = current.parent)
+            {
+                if (!current.gameObject.activeSelf)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Joins the world bounds of the renderers under the object that actually draw. A disabled
+        /// or inactive renderer reports an empty box at the world origin, so those are left out;
+        /// false means nothing under the object draws.
+        /// </summary>
+        private static bool TryGetShownBounds(GameObject target, out Bounds bounds)
+        {
+            bounds = default(Bounds);
+            bool found = false;
+            foreach (Renderer renderer in target.GetComponentsInChildren<Renderer>(true))
+            {
+                if (!IsShown(renderer, null))
+                {
+                    continue;
+                }
+
+                if (found)
+                {
+                    bounds.Encapsulate(renderer.bounds);
+                }
+                else
+                {
+                    bounds = renderer.bounds;
+                    found = true;
+                }
+            }
+            return found;
         }
 
         /// <summary>
